When a selected coupon stops qualifying because the player unticks goods or removes them, the cart quietly drops it and the coupon area switches back to "none". Players should be told why, including how much more they need to spend to reach the coupon's threshold.

RefreshCartGoodsPrice looks up the coupon selected in ClientMall. It reads the old-price total of that coupon's deduction currency from ShoppingCartData and keeps the coupon only if that total is positive and either the threshold is 0 or the total reaches it. Otherwise it calls OnSelectCouponBack(null), which hides the coupon display and sets the selected id to 0. That happens while the player is toggling rows, using check-all, or working in the send window, and nothing says the coupon is gone. The player sees "no coupon" again and has to guess whether the coupon was rejected or never applied.

The fix belongs in the branch that drops a real coupon: config is non-null but flag is false. The branch where config is null already means nothing was selected, so it must stay silent. I keep the existing OnSelectCouponBack(null) call, so the id reset and price refresh stay as they are, and then show a hint through UIMessageMgr.ShowMessageBoxOnlyOK, as the rest of the window does. The hint text lives in a small helper so the branch stays readable. The helper tells the two reasons apart. In one, some goods are paid in the currency but the total is under the threshold, and the hint names the shortfall. In the other, the total is 0, or the deduction id is not one of the three keys. Localization keys are literal strings, as in OnClickConfirm.

The hint appears at most once per coupon, because after the drop the id is 0, config becomes null, and later refreshes stay silent. On opening, OnHideWnd has already set the id to 0, so the check-all work in OnShowWndAsync cannot trigger it. The doc comment on RefreshCartGoodsPrice needs a sentence about the hint. A test should pin down both hint texts and that a null config shows nothing.

Take threshold 100 on a gem coupon with an old gem total of 80. Today the coupon is dropped silently. With the change it is still dropped, and the hint says 20 more is needed. With no gem goods selected, the total is 0: today it is silent again, and with the change the player is told that no selected goods are paid in that currency. A total of 100 keeps the coupon and shows no hint, as now.

@@ -500,10 +500,27 @@
 	}
 
 	/// <summary>
+	/// Tells the player why the selected coupon was dropped: if some selected goods use its
+	/// deduction currency, the hint names how much is still missing to reach the threshold;
+	/// otherwise it says no selected goods are paid in that currency.
+	/// </summary>
+	private void ShowCouponDroppedHint(Item_t_activity_coupon coupon, uint oldPrice)
+	{
+		if (oldPrice > 0 && oldPrice < coupon.f_ThresholdNum)
+		{
+			UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("已选商品还差{0}才满足优惠券使用条件，已取消该优惠券。"), coupon.f_ThresholdNum - oldPrice));
+		}
+		else
+		{
+			UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("已选商品中没有使用该优惠券抵扣货币的商品，已取消该优惠券。"));
+		}
+	}
+
+	/// <summary>
 	/// Keeps the selected coupon only if its deduction currency has a positive old-price total, and
 	/// either the coupon has no threshold or the total reaches it. With threshold 100, an old gem
-	/// total of 80 drops the coupon, and 100 keeps it. It then recomputes prices and updates every
-	/// row's price label.
+	/// total of 80 drops the coupon with a hint that 20 is missing, and 100 keeps it. It then
+	/// recomputes prices and updates every row's price label.
 	/// </summary>
 	public void RefreshCartGoodsPrice()
 	{
@@ -541,6 +558,7 @@
 			else
 			{
 				OnSelectCouponBack(null);
+				ShowCouponDroppedHint(config, value);
 			}
 		}
 		else
